A material quotation can only have its suppliers maintained by editing the raw Fornecedor table. Whoever builds one has to know three exact column names, create them, and search for a supplier by hand before changing its price. Taking a supplier out of the table by marking its row as deleted makes the whole save fail before it reaches the database. We want to set a supplier's price and note, or take a supplier out, by supplier code, on a new or a loaded quotation, and have saving ignore deleted rows. Code that fills the table directly must keep working.

The class exposes its supplier rows only as a bare DataTable through Fornecedor. GerarXml then reads three columns from each row by literal name: cd_fornecedor, vlr_orcamento and ds_observacao. The contract between whoever fills the table and the code that serializes it therefore consists of three strings that nothing in the public surface announces. A missing column shows itself only when GerarXml runs and the row lookup throws.

Callers today cope by doing the work themselves. On a fresh object they add the three columns by name and then add rows by position. That is tolerable for building a quotation once, but it is awkward for changing one. To correct the price of supplier 4 in a loaded quotation, a caller has to walk the rows, compare codes, and decide between updating and adding. That logic belongs to the quotation, which already owns the table.

There is also a genuine failure in the serialization loop. A DataTable that comes back from a query normally holds rows in the Unchanged state, and calling Delete on such a row does not take it out of Rows. It stays there, marked Deleted, until the changes are accepted. The present loop runs from 0 to Rows.Count and reads the current value of every row, and reading a deleted row that way throws DeletedRowInaccessibleException.

Take a loaded quotation with supplier 4 at 3.2 and supplier 7 at 3.5, where the row for 7 is then deleted. Under the present lines Rows.Count is still 2. The pass with i equal to 0 writes supplier 4, and the pass with i equal to 1 throws on the cd_fornecedor read. Alterar builds its argument from GerarXml, so the procedure is never called. With the new loop the second row is skipped, and the XML carries one dado_materia_prima_orcamento element, the one for supplier 4.

So I want two public operations keyed by supplier code. InformarFornecedor updates the supplier's row if there is one and otherwise adds it. RemoverFornecedor takes the supplier out and says whether there was anything to take out. Both work on the same table that Fornecedor returns, so a caller can mix them with direct table access and GerarXml sees one set of rows.

The tempting alternative is to create the three columns where the field is initialized, so that every new object starts with a usable table. I reject that because existing callers call Columns.Add with those very names on a new object, and a second column of the same name raises DuplicateNameException. The columns have to appear only when InformarFornecedor needs them, and each one only if it is absent. A table that came from the database, or that a caller shaped with its own column types, keeps what it has.

A typed list of supplier objects would be cleaner in the abstract, but Fornecedor is a public DataTable with a setter, and Carregar assigns the query's table straight to it. A second representation would need synchronizing in both directions. Keeping the table as the only store is less elegant and much safer.

For removal I choose Rows.Remove over the row's own Delete. GerarXml sends the list of rows that are there; it never reports which ones were deleted, so the Deleted state would carry no information to the database. With Remove, Rows.Count drops immediately and the caller does not find a dead row in the table. Skipping deleted rows in the loop is still necessary, because code holding the table can call Delete directly, and a data-bound screen probably does exactly that.

The search has a few edges. It must ignore deleted rows for the same reason as the loop, which also means that a supplier deleted through the table and then informed again gets a new row. It must pass over a row whose code is null, since converting DBNull to an integer throws. I compare through Convert.ToInt32 because the column type in a loaded table is whatever the procedure returns, and an unboxing cast would fail on a smallint. On an empty table without columns the search simply finds nothing, so removing from a new object returns false.

Nothing stops a hand-filled table from holding the same supplier twice. RemoverFornecedor repeats the search until it finds no match, so every row of that code goes. InformarFornecedor changes the first match only and leaves any other as it is; silently discarding data during an update seems worse to me, and a caller who wants one row can remove and then inform.

As a second example, start from a new object and inform supplier 4 with 3.2 and the note CIF, then inform supplier 4 again with 2.9 and a null note. The first call creates the three columns and one row. The second finds that row and leaves the table with one row, price 2.9 and DBNull in ds_observacao. A new row joins the table only after its values are assigned, so a value that a column refuses does not leave a half-filled supplier behind. How clsUtil.EscreverAtributo writes a DBNull still has to be checked, though a loaded row with an empty note probably already passes it one.

The XML itself must not move, because the procedure parses it. Element names, attribute names and row order stay as they are, and I keep the attribute names as literals while the column names become shared constants, since the two match but serve different readers. Whether a supplier missing from the XML is actually dropped from the stored quotation depends on pr_materia_prima_orcamento_altera, and that needs confirming. The comments about rows and the empty table also have to mention deleted rows. The new operations are on the class; offering them through IclsMateriaPrimaOrcamento would be a separate step.

Tests should pin the update-or-add behaviour by informing one supplier twice and expecting a single row with the second price. They should remove a supplier and expect true, then remove it again and expect false. One should accept the changes on a two-row table, delete a row directly and check that GerarXml returns one supplier element instead of throwing. The existing way of adding the columns by hand on a new object should keep its own test, because it is the behaviour most easily broken by a well-meant default.

@@ -3,7 +3,8 @@
  * and moves it to and from the database through two stored procedures. Carregar fills the three
  * fields from the first table the select procedure returns. Alterar serializes the fields with
  * GerarXml and sends that XML, with the user code, to the update procedure, so callers load or set
- * the fields before altering.
+ * the fields before altering. InformarFornecedor and RemoverFornecedor maintain the supplier rows
+ * by supplier code, on a new quotation as well as on a loaded one.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 
         protected string c_pr_altera = "pr_materia_prima_orcamento_altera";
         protected string c_pr_seleciona = "pr_materia_prima_orcamento_seleciona";
+
+        protected const string c_cd_fornecedor = "cd_fornecedor";
+        protected const string c_vlr_orcamento = "vlr_orcamento";
+        protected const string c_ds_observacao = "ds_observacao";
         #endregion
 
         #region Propriedades
@@ -35,6 +40,9 @@
             set { v_cd_materia_prima = value; }
         }
 
+        /// <summary>
+        /// Starts without columns; InformarFornecedor creates the ones that are missing.
+        /// </summary>
         public DataTable Fornecedor
         {
             get { return v_dt_fornecedor; }
@@ -51,12 +59,53 @@
         #region Métodos
 
         /// <summary>
+        /// Informar o orçamento de um fornecedor, atualizando a sua linha ou incluindo uma nova
+        /// </summary>
+        public void InformarFornecedor(int codigoFornecedor, decimal valorOrcamento, string observacao)
+        {
+            CriarColunasFornecedor();
+
+            DataRow linha = LocalizarFornecedor(codigoFornecedor);
+            bool linhaNova = linha == null;
+
+            if (linhaNova)
+            {
+                linha = v_dt_fornecedor.NewRow();
+                linha[c_cd_fornecedor] = codigoFornecedor;
+            }
+
+            linha[c_vlr_orcamento] = valorOrcamento;
+            linha[c_ds_observacao] = (object)observacao ?? DBNull.Value;
+
+            // A new row joins the table only once all its values were accepted.
+            if (linhaNova)
+                v_dt_fornecedor.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Remover todas as linhas de um fornecedor; retorna false se ele não estava no orçamento
+        /// </summary>
+        public bool RemoverFornecedor(int codigoFornecedor)
+        {
+            bool removido = false;
+            DataRow linha;
+
+            while ((linha = LocalizarFornecedor(codigoFornecedor)) != null)
+            {
+                v_dt_fornecedor.Rows.Remove(linha);
+                removido = true;
+            }
+
+            return removido;
+        }
+
+        /// <summary>
         /// Alterar o orçamento da materia prima
         /// </summary>
         public void Alterar(int codigoUsuario)
         {
 
-            // GerarXml runs before the call, so a Fornecedor table with rows but without the
+            // GerarXml runs before the call, so a Fornecedor table with rows to send but without the
             // cd_fornecedor, vlr_orcamento or ds_observacao column throws before anything reaches
             // the database.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera
@@ -71,21 +120,25 @@
             writer.WriteStartElement("xml");
 
             // Two supplier rows give two dado_materia_prima_orcamento children inside this
-            // element, all under the xml root; an empty table leaves only the date and material
-            // code.
+            // element, all under the xml root. Rows marked as deleted are left out, so a table that
+            // is empty or holds only deleted rows leaves only the date and material code.
             writer.WriteStartElement("dados_materia_prima_orcamento");
 
             clsUtil.EscreverAtributo(writer, "dt_orcamento", v_dt_orcamento);
             clsUtil.EscreverAtributo(writer, "cd_materia_prima", v_cd_materia_prima);
 
             //Dados dos fornecedores
-            for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
-            {
+            foreach (DataRow linha in v_dt_fornecedor.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
                 writer.WriteStartElement("dado_materia_prima_orcamento");
 
-                clsUtil.EscreverAtributo(writer, "cd_fornecedor", v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
-                clsUtil.EscreverAtributo(writer, "vlr_orcamento", v_dt_fornecedor.Rows[i]["vlr_orcamento"]);
-                clsUtil.EscreverAtributo(writer, "ds_observacao", v_dt_fornecedor.Rows[i]["ds_observacao"]);
+                clsUtil.EscreverAtributo(writer, "cd_fornecedor", linha[c_cd_fornecedor]);
+                clsUtil.EscreverAtributo(writer, "vlr_orcamento", linha[c_vlr_orcamento]);
+                clsUtil.EscreverAtributo(writer, "ds_observacao", linha[c_ds_observacao]);
 
                 writer.WriteEndElement();
             }
@@ -118,6 +171,38 @@
             
             ds_orcamento.Dispose();
         }
+
+        /// <summary>
+        /// Localizar a primeira linha do fornecedor, ignorando as excluídas e as sem código
+        /// </summary>
+        protected DataRow LocalizarFornecedor(int codigoFornecedor)
+        {
+            foreach (DataRow linha in v_dt_fornecedor.Rows)
+            {
+                if (linha.RowState == DataRowState.Deleted || linha.IsNull(c_cd_fornecedor))
+                    continue;
+
+                if (Convert.ToInt32(linha[c_cd_fornecedor]) == codigoFornecedor)
+                    return linha;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Criar as colunas que faltam, mantendo as que já existem
+        /// </summary>
+        protected void CriarColunasFornecedor()
+        {
+            DataColumnCollection colunas = v_dt_fornecedor.Columns;
+
+            if (!colunas.Contains(c_cd_fornecedor))
+                colunas.Add(c_cd_fornecedor, typeof(int));
+            if (!colunas.Contains(c_vlr_orcamento))
+                colunas.Add(c_vlr_orcamento, typeof(decimal));
+            if (!colunas.Contains(c_ds_observacao))
+                colunas.Add(c_ds_observacao, typeof(string));
+        }
         #endregion
     }
 }
